Reading a simulated gear's data memories is all or nothing. GetDataMemories requests every segment of every section, 39 in total, even when the caller only cares about, say, the memory banks, and the caller then has to pick the wanted entries out of a mixed list.

Let callers choose which groups of sections they get: general, control gear, device types, memory banks, or any combination. Sections left out should not be built at all. The order stays as it is, and existing calls that state no choice must still get everything. Choosing no section gives an empty list and false.

GetDataMemories takes a gear number and a list by ref, and nothing else. Once it has a gear, it runs through a fixed series of calls: two for the general section, five for control gear, twenty for the device types and twelve for the memory banks. That is the 39 the comment above the calls speaks of. Each result goes into a local list, and whatever is not null is copied to the caller's list.

The weakness is that the signature gives a caller no way to say what it is after. Code that wants to look at the control gear memory alone still causes every device type builder and every memory bank builder to run, and then receives a list in which the five segments it wanted sit between others. It has to tell them apart by position or by inspecting the objects, and position is unreliable because null results are dropped before the list comes back.

The calls already fall into groups by their builder names: GetDataMemory_101_102__GENERAL, GetDataMemory_101_102__CONTROL_GEAR, the GetDataMemory_102_Device_Types builders and the two GetDataMemory_102_MEMBANKS builders. Those four groups are the natural unit of choice. I make them the members of a flags enum, eDataMemorySections, nested in cSimulatorObject, plus ALL as the combination of the four. The Flags attribute needs the System namespace, so that import comes along.

I consider a finer split, with one flag for each of 201, 202, 207 and 209 and another separating the bank header from the bank data. It would offer more choice, but a memory bank header without its data, or the reverse, is probably seldom what anyone wants, and every extra flag is one more thing to combine correctly. The values are distinct bits, so a later split of DEVICE_TYPES remains possible if a real need turns up.

The other obvious route is to keep building everything and filter the finished list. That would solve the mixed list but not the wasted work, and it would need a way to recognise a section from a cGearData object. Deciding before the calls is simpler: the section is known there from the builder being called. So each group of calls sits behind a test of its bit, and a section that is not selected costs one comparison.

A third option is a separate public method per section. That would spread the order of the calls over several places, and a caller wanting two sections would have to join two lists itself. Keeping one method keeps one order. The tests appear in the same sequence as the groups do now, so a partial selection is simply the full result with the unselected groups missing.

For the signature I use a trailing parameter with a default of ALL. The simulator loader calls the method with a gear number and a ref list and assigns the bool, both on a copy and on a simulator passed to it, and those calls compile unchanged and pick up the default. With ALL every test succeeds, so the same 39 requests run in the same order and the same null filter applies. A second method forwarding to the first would behave identically, but would only add another place to document.

Take a caller that wants control gear only. Under the present lines it can only pass the gear number and list, and 39 requests are made; if none returned null, its five entries would be the third to seventh of 39. With CONTROL_GEAR passed, the value is 2. The test against GENERAL, which is 1, gives 0 and the two general calls are skipped; the test against CONTROL_GEAR gives 2 and its five calls run; the tests against 4 and 8 give 0. Five requests are made, and at most five entries come back.

A combination works the same way. GENERAL together with MEMORY_BANKS is 9, which matches bits 1 and 8. That gives two general requests followed by the bank header and eleven bank data segments, fourteen in all, with the general entries still ahead of the bank entries. The order in which the caller writes the flags has no influence, because only the bits are tested.

The edge case worth settling is an empty selection. A value of 0, cast or left by clearing flags, matches none of the tests, so no builder runs, nothing reaches the caller's list and the final Count > 0 yields false. I think that is the honest answer: nothing was asked for and nothing was produced. An exception would be harsher than anything this method does with its other outcomes. Bits outside the four groups are ignored for the same reason, since no test looks at them.

This does widen what false can mean. Today it covers a gear that does not exist and a gear whose builders all return null. With a selection it also covers a gear that simply has nothing in the chosen sections, and no selection at all. The method already merges its causes into one bool, and callers using the default see no new case, so I document the meaning in the summary and leave the return type alone.

Several comments would otherwise become false. The count of 39 holds only when every section is selected, so the comment above the calls has to say so. The remark that the result is false if all 39 builders return null has to speak of the requested builders and of an empty selection. The opening description of the method should mention that the request can be limited. The summary gets a param entry for the new argument, because the default is the part a reader needs to know first.

Wrapping the groups means indenting the calls one level deeper, which makes the change look larger than it is. I leave the calls themselves alone, with their arguments and trailing comments, instead of turning the repeated ones into loops at the same time. Loops would be shorter, but they would mix a restructuring into a feature and make it harder to see that no segment number has moved.

A test should pin down that the two-argument call and an explicit ALL give lists of the same length and order for the same gear. It should check that the four single-section results, joined in the order general, control gear, device types, memory banks, match the full result in length and kind, which catches a group tied to the wrong flag. It should also check that a value of 0 on an existing gear gives an empty list and false. Comparing entries by reference would not work, as each call presumably builds fresh objects.

@@ -1,11 +1,13 @@
 /*
  * Gathers a simulated gear's memory contents as a flat list of data objects, one per memory
  * section and data segment. GetDataMemories looks up the gear by number and then asks a fixed
- * series of per-section builders for each segment. It keeps only the non-null results, so a
+ * series of per-section builders for each segment. A caller can limit the request to some groups
+ * of sections; by default all are built. The method keeps only the non-null results, so a
  * builder can drop out by returning null. GetDataMemory_101_102__GENERAL shows the builder
  * pattern: it packs selected gear fields, in a fixed order, into a memory object for a segment. It
  * returns null for any segment it does not handle.
  */
+using System;
 using System.Collections.Generic;
 using ProbitConstants.Probit.GearsDefines;
 
@@ -16,11 +18,28 @@
     internal partial class cSimulatorObject
     {
         /// <summary>
+        /// The groups of memory sections GetDataMemories can build. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum eDataMemorySections
+        {
+            GENERAL = 1,
+            CONTROL_GEAR = 2,
+            DEVICE_TYPES = 4,
+            MEMORY_BANKS = 8,
+            ALL = GENERAL | CONTROL_GEAR | DEVICE_TYPES | MEMORY_BANKS
+        }
+
+        /// <summary>
         /// Fills the caller's list with the gear's data segments and returns true when at least one
         /// was produced. It returns false when no gear exists for that number. The local
         /// something_changed is only read on that not-found path.
         /// </summary>
-        public bool GetDataMemories(int gear_number, ref List<cGearData> gear_data_list)
+        /// <param name="sections">The groups of sections to build, all of them by default. Groups
+        /// left out are not built; with no group selected the list stays empty and the result is
+        /// false.</param>
+        public bool GetDataMemories(int gear_number, ref List<cGearData> gear_data_list,
+            eDataMemorySections sections = eDataMemorySections.ALL)
         {
             bool something_changed = false;
 
@@ -46,51 +65,64 @@
                 // The calls run in a fixed order, and the output keeps that order even when some
                 // entries are dropped. That order is: general 0–1, control gear 0–4, device type
                 // 201 segment 0, 202 segments 0–3, 207 segments 0–3, 209 segments 0–10, the memory
-                // bank header, and memory bank data 0–10. That makes 39 requests in total.
-                gear_data_list_local.Add(this.GetDataMemory_101_102__GENERAL(gear, 0)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_101_102__GENERAL(gear, 1)); // Data Segment
+                // bank header, and memory bank data 0–10. That makes 39 requests when every
+                // group is selected. The builders of a group left out are not called.
+                if ((sections & eDataMemorySections.GENERAL) != 0)
+                {
+                    gear_data_list_local.Add(this.GetDataMemory_101_102__GENERAL(gear, 0)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_101_102__GENERAL(gear, 1)); // Data Segment
+                }
 
-                gear_data_list_local.Add(this.GetDataMemory_101_102__CONTROL_GEAR(gear, 0)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_101_102__CONTROL_GEAR(gear, 1)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_101_102__CONTROL_GEAR(gear, 2)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_101_102__CONTROL_GEAR(gear, 3)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_101_102__CONTROL_GEAR(gear, 4)); // Data Segment
+                if ((sections & eDataMemorySections.CONTROL_GEAR) != 0)
+                {
+                    gear_data_list_local.Add(this.GetDataMemory_101_102__CONTROL_GEAR(gear, 0)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_101_102__CONTROL_GEAR(gear, 1)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_101_102__CONTROL_GEAR(gear, 2)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_101_102__CONTROL_GEAR(gear, 3)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_101_102__CONTROL_GEAR(gear, 4)); // Data Segment
+                }
 
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__201(gear, 0)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__202(gear, 0)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__202(gear, 1)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__202(gear, 2)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__202(gear, 3)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__207(gear, 0)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__207(gear, 1)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__207(gear, 2)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__207(gear, 3)); // Data Segment
+                if ((sections & eDataMemorySections.DEVICE_TYPES) != 0)
+                {
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__201(gear, 0)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__202(gear, 0)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__202(gear, 1)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__202(gear, 2)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__202(gear, 3)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__207(gear, 0)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__207(gear, 1)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__207(gear, 2)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__207(gear, 3)); // Data Segment
 
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 0)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 1)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 2)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 3)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 4)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 5)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 6)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 7)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 8)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 9)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 10)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 0)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 1)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 2)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 3)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 4)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 5)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 6)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 7)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 8)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 9)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_Device_Types__209(gear, 10)); // Data Segment
+                }
 
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__GENERAL(gear, 0)); // Data Segment
+                if ((sections & eDataMemorySections.MEMORY_BANKS) != 0)
+                {
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__GENERAL(gear, 0)); // Data Segment
 
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 0)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 1)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 2)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 3)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 4)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 5)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 6)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 7)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 8)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 9)); // Data Segment
-                gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 10)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 0)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 1)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 2)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 3)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 4)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 5)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 6)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 7)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 8)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 9)); // Data Segment
+                    gear_data_list_local.Add(this.GetDataMemory_102_MEMBANKS__MEMORY_DATA(gear, 10)); // Data Segment
+                }
 
                 // A builder returns null for a segment it has no data for. Skipping those keeps
                 // every entry in the result non-null.
@@ -102,7 +134,8 @@
                     }
                 }
                 // With a gear present, the result reflects only whether anything survived the null
-                // filter. If all 39 builders return null, the result is false.
+                // filter. If every requested builder returns null, or no group was selected, the
+                // result is false.
                 return gear_data_list.Count > 0;
             }
             return something_changed;
